A song's length arrives only as the raw tlen attribute text, and a playlist offers no way to learn how long its songs run together. Every caller that wants a number has to parse the text itself. It also has to cope with a missing attribute or junk text, and with a playlist that has no songs element. That is easy to get wrong and gets repeated everywhere. The song and playlist mappings should expose a parsed song length, a total for the songs, and how many songs had no usable length. The XML that is read or written must stay exactly as it is today.

Today Song maps tlen straight into the string property Tlen. The doc comment on it already says the value is stored as raw text and that converting code must handle null and non-numeric values. That leaves the burden on every consumer. Playlist holds its songs through the Songs wrapper, whose Song list may be null, and Playlist.Songs itself may be null when the element is absent. Summing lengths therefore means a null check on Songs, a null check on the list, a null check per entry, and a parse per tlen. The mapping is the natural place to do that once.

I want to keep Tlen exactly as it is. It is part of the serialized shape, and changing its type would make deserialization throw on any odd value the server sends. Instead I add a read-only Length on Song that parses Tlen and returns an int? that is null when the attribute is missing, not a whole number, or negative. I mark it XmlIgnore so XmlSerializer never tries to read or write it. Because it has no setter the serializer would likely skip it anyway, but being explicit keeps the attribute set unchanged no matter how the property evolves.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The attribute text comes from a feed, not from the user, so the current thread culture must not influence it. That needs a using for System.Globalization. NumberStyles.Integer tolerates surrounding whitespace and a sign. I reject a negative result explicitly, since a negative length carries no meaning. A decimal such as "215.5" does not parse under this style and yields null. I prefer that to silently truncating, because the unit of tlen is not stated anywhere in the mapping. For the same reason I do not present the value as seconds or as a TimeSpan. The comments say it is in the unit tlen uses, and callers that know the unit can convert.

The totals belong on the Songs wrapper, because it owns the list. TotalLength sums every song whose Length has a value, and UnknownLengthCount counts the songs, null entries included, that contribute nothing. Without that count a caller cannot tell a truly short playlist from one where half the lengths were unreadable. I use long for the total so that a long list of large values cannot overflow. Both properties return 0 when the Song list is null. That happens when a songs element is present but holds no song children, because XmlSerializer then leaves the list unset or empty depending on how it was constructed.

Playlist gets its own TotalLength and UnknownLengthCount that delegate to Songs and return 0 when Songs is null. These are the calls that code reaching a playlist through Category.Playlist will most likely use, and the delegation keeps that code from repeating the null check on the wrapper.

I considered using the plen attribute on Playlist instead. Its meaning is not stated, though. It could be a song count or a duration, so building a feature on a guess about it would be fragile. Summing the per-song values rests only on what the song elements themselves carry. Plen stays a plain string as before.

Inside Songs the property is named Song, like the element type. In type position the name still resolves to the Song class, because property names are not considered there, and in expression position it resolves to the list. I write the loop with var so the reader does not have to think about that. Inside Playlist, Songs.TotalLength on the Songs property works the same way.

The file's opening comment says every other song value is an attribute string, including tlen. That remains true of the serialized shape, but I extend the comment to mention that parsed, non-serialized helpers sit alongside the strings. I also amend the Tlen doc comment to point at Length, so the advice to handle null and junk is paired with the place that already does it.

Here are some examples. A song with tlen="215" has Tlen "215" today and nothing else. With the change it also has Length 215. A song with tlen="abc", or with no tlen at all, gets Length null. A playlist whose songs element holds those two songs reports TotalLength 215 and UnknownLengthCount 1. A Playlist element without a songs child reports TotalLength 0 and UnknownLengthCount 0, where today a caller doing the sum by hand would hit a null reference on Songs. Deserializing any of these documents fills every existing property exactly as before, and serializing writes the same attributes and elements.

A test should deserialize a small Playlist document with a songs element holding a numeric tlen, a non-numeric one, a negative one, a padded one such as " 30 ", and a song without tlen. It should then check each Length, the playlist TotalLength and UnknownLengthCount, and that Tlen still holds the original text. It should also check that serializing the object back produces no new attributes, and that a Playlist without songs reports zeros rather than throwing.

@@ -2,10 +2,12 @@
  * Maps a Playlist XML element for XmlSerializer. Unlike the Category lists, songs here sit inside
  * a songs wrapper element, so the path runs Playlist, then Songs, then its list of Song. A song's
  * description is child element text, while every other song value is an attribute string,
- * including tlen and the ids that link the song to an artist and an album.
+ * including tlen and the ids that link the song to an artist and an album. Parsed helpers for
+ * song and playlist lengths sit beside the strings and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxmeRen.Data.Helper.Slacker
@@ -37,10 +39,25 @@
         public string AlbumName { get; set; }
         /// <summary>
         /// Length is stored as raw text; code converting it must handle null and non-numeric
-        /// values.
+        /// values. Length offers the parsed value.
         /// </summary>
         [XmlAttribute(AttributeName = "tlen")]
         public string Tlen { get; set; }
+        /// <summary>
+        /// Tlen parsed as a whole, non-negative number in the unit tlen uses, or null when the
+        /// attribute is missing or not such a number. Not serialized; Tlen keeps the text as read.
+        /// </summary>
+        [XmlIgnore]
+        public int? Length
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(Tlen, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                    return value;
+                return null;
+            }
+        }
         [XmlAttribute(AttributeName = "basicRadio")]
         public string BasicRadio { get; set; }
         [XmlAttribute(AttributeName = "olicensed")]
@@ -68,6 +85,47 @@
         /// </summary>
         [XmlElement(ElementName = "song")]
         public List<Song> Song { get; set; }
+
+        /// <summary>
+        /// Sum of the parsed lengths of all songs, in the unit tlen uses. Songs whose tlen is
+        /// missing or unusable add nothing; UnknownLengthCount says how many there are.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalLength
+        {
+            get
+            {
+                long total = 0;
+                if (Song == null)
+                    return total;
+                foreach (var song in Song)
+                {
+                    if (song != null && song.Length.HasValue)
+                        total += song.Length.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of song entries without a usable length, null entries included.
+        /// </summary>
+        [XmlIgnore]
+        public int UnknownLengthCount
+        {
+            get
+            {
+                int count = 0;
+                if (Song == null)
+                    return count;
+                foreach (var song in Song)
+                {
+                    if (song == null || !song.Length.HasValue)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Playlist")]
@@ -103,5 +161,23 @@
         public string Created { get; set; }
         [XmlAttribute(AttributeName = "laststarted")]
         public string Laststarted { get; set; }
+
+        /// <summary>
+        /// Total parsed length of the songs, or 0 when the songs element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalLength
+        {
+            get { return Songs == null ? 0 : Songs.TotalLength; }
+        }
+
+        /// <summary>
+        /// Songs without a usable length, or 0 when the songs element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public int UnknownLengthCount
+        {
+            get { return Songs == null ? 0 : Songs.UnknownLengthCount; }
+        }
     }
 }
